The city world tests stop short of several things the scene promises. The chunk test counts the 378 chunks and follows one of them through the wrap, but never checks that chunks sit in distinct places or that the rest of the grid really moved back. Nothing checks that the grid settles after a wrap, or that the ground and level text come back with the ball. The followers are checked on only one frame, roof lights could be doubled, and the music is paused only once. The tests should pin all of these down.

The chunk test builds the city, counts 21 * 18 chunks and checks that a second frame leaves the same objects. It then moves the ball to z 9990 and checks that every chunk is at z 9880 or beyond. Finally it crosses z 10000 and checks three things: the ball lands between 1 and 1.1, the chunk that stood at (0, 0, 10000) now stands at the origin, and the count is still 378. The test says nothing about where the other 377 chunks stand after the wrap. A spawner could build two chunks on the same spot and leave a hole somewhere else, and the count would still be 378. The wrap could also move only some chunks, leaving the rest near z 10000, and the single tracked chunk would still pass.

I want two extra facts in that test. First, right after the 378 count on the first frame, every chunk position must be distinct. Since Vector3 equality is exact, Distinct over the positions has to return first.Length. Second, after the wrap, the set is taken once as wrapped. Besides the count, every z in it must be at least -120, because 9880 shifted back by 10000 gives -120. Every z must also be below 9880, so a chunk left at its old place fails. The distinct-position check is repeated on the shifted set.

An example shows what this catches. Say the wrap moved only the tracked chunk, and a neighbour at z 9990 stayed put. Today that passes, because only the tracked chunk and the count are checked. With the new bound it fails, because 9990 is not below 9880. Now say a chunk at (0, 0, 9990) is moved correctly to (0, 0, -10). That is inside the range from -120 to below 9880, so the new check accepts it.

The "built once" property is only tested for the first grid. A wrap first shifts chunks and then drops and rebuilds around the new ball position. If that step left the spawner out of step, for example by rebuilding every frame after a wrap, nothing would notice. I add a separate test for this. It drives the ball the same way as the chunk test, to 9990 and then to 10001. It takes the chunks, runs one more frame and requires the identical array, the same comparison the first test uses for the initial grid.

The same new test covers the followers across the wrap. The existing follow test moves the ball by holding D for a second. That is nowhere near z 10000, so it never shows whether the ground and level text are shifted back along with the ball. After the extra frame, the new test reads the ball position. It checks that z is still in the 1 to 1.1 range, that Ground sits at the ball's x and z with y 0, and that LevelText sits two units above the ball. These are the same expectations the follow test already uses. A ground left at z 10001 while the ball sits at about 1 would fail here.

I check the followers only after one extra frame, not on the wrap frame itself. The wrap happens somewhere inside that frame, and whether the followers update before or after it depends on script order. The chunk test reads the ball straight after the wrap frame. Reading the followers one frame later avoids relying on that order while still catching any follower that never comes back.

In the follow test, the positions are compared once, after Play(1). Afterwards the 150-frame loop only samples alpha, even though D is still held and the ball is probably still moving. A follower that lags a frame, or that updates only now and then, could pass the single check. I turn the loop body into a block. Each frame it updates low and high as before, re-reads the ball, and compares Ground and the text transform with the same formulas. The ground transform is looked up once before the loop, next to the TextMesh. The alpha bounds are unchanged. I extend the comment above the loop so it says the followers are checked on each of those frames as well.

The roof light test checks that every light sits on a column at least 6 * 4 tall, on the same x and z, with the light's height equal to the column's. It does not rule out two lights on the same roof. A spawner that adds a light twice for a tall column would pass, because each duplicate still matches a tall column. Right after the NotEmpty check, I require distinct world positions across all roof lights. The lambda parameter is named roofLight so it does not clash with the later foreach variable light.

The music test pauses once. It sets the time to 10, freezes the time scale, checks that the music stops at exactly 10, then resumes and checks that time passes 10. A flag that pauses correctly once and then gets stuck would pass. After the existing resume, I record the current time as resumed. Then I freeze again with Play(1), expect isPlaying false and the time equal to resumed, restore the scale, play one more second and expect the time beyond resumed. The test still ends with the time scale at 1, so it leaves no state behind, as before.

Some edge cases need care. The distinct checks use exact Vector3 equality, and chunk positions are grid values such as 0 and 10000. The existing test already compares a chunk to (0, 0, 10000) with Equals, so exact comparison fits this grid. The exact float equality in the second music pause follows the first pause, which compares against 10 exactly. If pausing holds the clip at 10 unchanged, it should hold any other time the same way. The new wrap test assumes the ball stays at rest for the extra frame. That is the same assumption the first test makes when it expects no rebuild on frame two.

I do not loosen or drop any existing check. The 378 count, the 9880 limit, the tracked chunk, the alpha ranges and the first music pause all stay as they are. The header comment lists what the file covers, so I extend it to mention the distinct places, the settled grid after a wrap, one light per roof, followers on every frame and across the wrap, and repeated pausing. Engine.Frame, Play, Ball and Scenes.City are already used in the file, and Linq's Select and Distinct come from the System.Linq it already imports.

@@ -1,8 +1,10 @@
 /*
  * Runs the city scene frame by frame to check world generation. The ball is surrounded by a 21 by
  * 18 grid of platform chunks that is built once, dropped behind the ball and shifted back when the
- * ball wraps past z 10000. Columns stand on the ground, with roof lights only on tall ones. The
- * ground and level text follow the ball, and the music pauses while the time scale is zero.
+ * ball wraps past z 10000. Every chunk stands at its own place, and the grid stays unchanged on
+ * the frame after a wrap. Columns stand on the ground, with roof lights only on tall ones and at
+ * most one per roof. The ground and level text follow the ball on every frame, across the wrap
+ * too, and the music pauses each time the time scale is zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
         // The first frame builds all 378 chunks. The second frame must leave the same objects, so
         // nothing is rebuilt while the ball stays put.
         Assert.Equal(21 * 18, first.Length);
+        // No two chunks may share a place, or the grid would have a gap somewhere else.
+        Assert.Equal(first.Length, first.Select(chunk => chunk.transform.position).Distinct().Count());
         Engine.Frame();
         Assert.Equal(first, Chunks);
 
@@ -41,7 +45,12 @@
         Engine.Frame();
         Assert.InRange(Ball.transform.position.z, 1, 1.1);
         Assert.Equal(new Vector3(0, 0, 0), ahead.transform.position);
-        Assert.Equal(21 * 18, Chunks.Length);
+        GameObject[] wrapped = Chunks;
+        Assert.Equal(21 * 18, wrapped.Length);
+        // Every chunk kept through the wrap moved back by the same 10000, so none may lie behind
+        // the 9880 limit shifted to -120 or stay at its old place, and no two may share a place.
+        Assert.All(wrapped, chunk => Assert.True(chunk.transform.position.z >= -120 && chunk.transform.position.z < 9880));
+        Assert.Equal(wrapped.Length, wrapped.Select(chunk => chunk.transform.position).Distinct().Count());
     }
 
     [Fact]
@@ -54,6 +63,8 @@
             Assert.All(chunk.transform.GetComponentsInChildren<BoxCollider>(), column => Assert.Equal(0, column.center.y - column.size.y / 2, 4));
         GameObject[] roofLights = Engine.Objects.Where(obj => obj.name == "LightOnBuilding(Clone)").ToArray();
         Assert.NotEmpty(roofLights);
+        // Two lights at one spot would mean a roof lit twice.
+        Assert.Equal(roofLights.Length, roofLights.Select(roofLight => roofLight.transform.position).Distinct().Count());
         foreach (GameObject light in roofLights)
         {
             Vector3 roof = light.transform.position - light.transform.parent.position;
@@ -75,13 +86,44 @@
         Assert.Equal(new Vector3(ball.x, 0, ball.z), GameObject.Find("Ground").transform.position);
         Assert.Equal(ball + new Vector3(0, 2, 0), GameObject.Find("LevelText").transform.position);
         TextMesh text = GameObject.Find("LevelText").GetComponent<TextMesh>();
+        Transform ground = GameObject.Find("Ground").transform;
         float low = 1, high = 0;
         // Alpha is sampled once per frame for 150 frames, and its swing must reach about 0.6 at
-        // the low end and 0.9 at the high end.
+        // the low end and 0.9 at the high end. D stays held, so on each of those frames the ground
+        // and the text are also checked against the ball as it is driven on.
         for (int frame = 0; frame < 150; frame++, Engine.Frame())
+        {
             (low, high) = (Mathf.Min(low, text.color.a), System.Math.Max(high, text.color.a));
+            ball = Ball.transform.position;
+            Assert.Equal(new Vector3(ball.x, 0, ball.z), ground.position);
+            Assert.Equal(ball + new Vector3(0, 2, 0), text.transform.position);
+        }
         Assert.InRange(low, 0.58, 0.61);
         Assert.InRange(high, 0.89, 0.92);
+    }
+
+    [Fact]
+    public void GridGroundAndLevelTextStayWithTheBallAcrossTheWrap()
+    {
+        Scenes.City();
+        Engine.Frame();
+        // The ball goes to z 9990 first and then past 10000, so it wraps back to about 1 just as
+        // in the chunk test.
+        Ball.transform.position = new Vector3(0, 0, 9990);
+        Engine.Frame();
+        Ball.transform.position = new Vector3(0, 0, 10001);
+        Engine.Frame();
+        // One more frame with the ball at rest must rebuild nothing, so the wrapped grid is as
+        // settled as the first one.
+        GameObject[] wrapped = Chunks;
+        Engine.Frame();
+        Assert.Equal(wrapped, Chunks);
+        // The ground and level text must have come back with the ball rather than stay near
+        // z 10000.
+        Vector3 ball = Ball.transform.position;
+        Assert.InRange(ball.z, 1, 1.1);
+        Assert.Equal(new Vector3(ball.x, 0, ball.z), GameObject.Find("Ground").transform.position);
+        Assert.Equal(ball + new Vector3(0, 2, 0), GameObject.Find("LevelText").transform.position);
     }
 
     [Fact]
@@ -105,5 +147,16 @@
         Play(1);
         Assert.True(music.isPlaying);
         Assert.True(music.time > 10);
+        // A second stop must hold too: the music freezes wherever the first resume left it and
+        // plays on from there once the scale is restored again.
+        float resumed = music.time;
+        Time.timeScale = 0;
+        Play(1);
+        Assert.False(music.isPlaying);
+        Assert.Equal(resumed, music.time);
+        Time.timeScale = 1;
+        Play(1);
+        Assert.True(music.isPlaying);
+        Assert.True(music.time > resumed);
     }
 }
